The center of a point-on-line joint lands in the wrong place when its parent body sits under a non-uniformly scaled, rotated hierarchy. The offset handed to the joint component then no longer matches the point the user placed, whether or not a configuration transform is set. A parent flattened to zero scale on one axis also loses the configuration transform's offset along that axis. The center should match the authored point for any scaling of the parent. The axis, joints without a parent, and joints under ordinary unsheared scaling must keep their present results.

The joint component wants the line's center as an offset from the parent body, measured along the parent's rotated axes but at world size. The present lines try to produce that in both branches by multiplying something in the parent's local space by the parent's lossyScale. That works only when the parent's whole transform can be described as a position, a rotation and a scale along its own axes.

Unity hierarchies do not always have that form. If an ancestor is scaled non-uniformly and the body is rotated relative to it, the body's local-to-world matrix contains shear. A single Vector3 cannot hold shear, and lossyScale is documented as an approximation in that situation. Nothing throws; the center is simply off by an amount that depends on the rotation.

In the branch with a configuration transform, the mismatch is easy to see. The world point goes through InverseTransformPoint, which undoes the full matrix including any shear, and is then multiplied by lossyScale, which restores only part of what was undone. The two steps are meant to cancel the scaling, and they cancel it only when there is no shear.

A concrete case: an ancestor at the origin has scale (2,1,1), and the parent body sits under it, also at the origin, turned 45 degrees about Z with unit local scale. Take a configuration point whose world position is (2,0,0). InverseTransformPoint gives about (0.707,-0.707,0), and lossyScale comes out at about (1.5,1.5,1), so the present center is about (1.061,-1.061,0). That offset is 1.5 long, although the point is 2 units away from the body.

The offset I want is the world difference between the point and the body's position, turned by the inverse of the body's rotation. For the same input that is about (1.414,-1.414,0), which has length 2 and turns back into (2,0,0) under the body's rotation. No scale is read at all, so there is nothing left to approximate.

The branch without a configuration transform has the same fault from the other side. There the center is a local point of the parent, and it is scaled component by component. With the same sheared parent, a center of (1,0,0) becomes about (1.5,0,0) today, while the parent's own matrix carries that local point to about (1.414,0.707,0) in world space. In the parent's orientation that is (1.5,-0.5,0). The cross term is exactly what a component-wise multiplication cannot produce.

For this branch I use TransformVector, which applies rotation and every scale in the hierarchy but not the position, and then remove the rotation. I could call TransformPoint and subtract the body's position, reusing the world-point route as it is. That gives the same value in exact arithmetic, but for a body far from the world origin it adds a large position and then subtracts it again, which costs float precision for no benefit. Since a vector is what is needed, I start from a vector.

The same change settles flattened parents. With a parent at the origin scaled (1,1,0) and a configuration point at world (0,0,3), the last step today multiplies the Z component by zero, so it can never come out as 3. Subtracting the position and removing the rotation yields (0,0,3) directly. Without a configuration transform, a center of (0,0,3) on that same parent still collapses to zero. That is right, because the local point really does lie at the body's position in world space.

I considered repairing this by building a better scale value, for example from the full matrix, and keeping the multiplication. It does not help, because the problem is not a poor estimate of three numbers but that three numbers are not enough. I also considered rejecting sheared parents with a warning. Since the correct offset is available from the position, rotation and full transform, refusing the setup would be a worse answer than computing it.

The axis deserves a separate decision. With a configuration transform it is turned into world space by TransformDirection and then into the parent's orientation by the inverse rotation; without one it is passed unchanged. Both treat it as a pure direction that scale does not touch, and both are consistent with each other. Stretching the axis by the parent's scale would change the direction of lines in existing scenes, so I keep its values as they are and only route the inverse rotation through the same small helper as the center.

For ordinary parents the outcome must not move. A parent at the origin with scale 2 and a world point of (4,0,0) goes through (2,0,0) and back to (4,0,0) today, and the direct difference is also (4,0,0). A center of (1,0,0) under a parent scale of (2,1,1) stays at (2,0,0). Results agree apart from possible float rounding in the last digits. Without a parent, the world point or the plain center is still assigned directly.

Joints under a sheared parent do move, and that is the purpose. Someone who has nudged a center by hand to compensate for the error will find the joint shifted by that compensation, so it belongs in the release remarks. Both the play mode and the editor paths run through ConfigureInternal, so the two change together. The calls that XdePointOnLineJoint makes, to read the position and to set position and velocity, keep their signatures and are not involved.

There is a smaller gain in the configured branch. At present the component's p_center is first given the local point and is then read back to be scaled, so it briefly holds a value that is not the intended one. Computing the offset in a helper means the final center is assigned once. The comments that explain the old scale round trip become false, so they have to describe the offset instead, and the header should state which frame is meant by relative to the parent.

A test should pin the sheared case in both branches with the numbers above, using a small tolerance, and should check the result by turning the center by the parent's rotation, adding its position and comparing with the world point. Beside that I want the flattened parent with a configuration transform, an unsheared non-uniform scale, a parent away from the origin, and a joint with no parent. The axis should be asserted in each case, so that a later attempt to scale it does not pass unnoticed.

@@ -3,7 +3,10 @@
  * then forwards position and velocity commands to that component. Configure in play mode and
  * ConfigureInNoPlayMode in the editor both run ConfigureInternal. ConfigureInternal first applies
  * the shared joint setup, then expresses the line's axis and center relative to the parent body,
- * or in world space when there is no parent. In the editor path the component is assigned by
+ * or in world space when there is no parent. Relative to the parent means measured from its
+ * position along its rotated axes, with lengths kept at world size. The scale of the parent and
+ * of its ancestors is never approximated by a single vector, because a rotated body below a
+ * non-uniformly scaled ancestor is sheared. In the editor path the component is assigned by
  * CreateInNoPlayModeAsync, and ConfigureInternal dereferences it without a null check. The runtime
  * calls do nothing when no component exists.
  */
@@ -31,15 +34,16 @@
         private void ConfigureInternal(bool playMode)
         {
             JointComponent.ConfigureJoint(this, playMode);
-            // Without a configuration transform the axis is passed unchanged, and the center is
-            // only scaled component-wise by the parent's lossy scale. For example, center (1,0,0)
-            // under scale (2,1,1) becomes (2,0,0).
+            // Without a configuration transform the axis is passed unchanged. The center is a point
+            // in the parent's local space and is brought to world size by every scale in the
+            // parent's hierarchy. For example, center (1,0,0) on a parent with scale (2,1,1)
+            // becomes (2,0,0). Without a parent the center is passed unchanged as well.
             if (this.m_behaviour.configurationTransform == null)
             {
                 m_icc.p_axis = m_behaviour.axis;
                 if (m_behaviour.parentBody != null)
                 {
-                    m_icc.p_center = Vector3.Scale(m_behaviour.parentBody.transform.lossyScale, m_behaviour.center);
+                    m_icc.p_center = LocalPointToParentOffset(m_behaviour.parentBody.transform, m_behaviour.center);
                 }
                 else
                 {
@@ -50,21 +54,21 @@
             {
                 var configTransform = m_behaviour.configurationTransform;
                 // Here the axis and center are given in the configuration transform's local space,
-                // so they are first brought into world space.
+                // so they are first brought into world space. The axis is a pure direction and is
+                // only rotated, while the center also follows the position and scale.
                 var axisWorld = configTransform.TransformDirection(m_behaviour.axis);
                 var referencePositionWorld = configTransform.TransformPoint(m_behaviour.center);
 
                 if (m_behaviour.parentBody != null)
                 {
-                    // The world point is taken into the parent's local space and then multiplied
-                    // back by the parent's lossy scale, which leaves an offset along the parent's
-                    // axes at world size. For example, a parent at the origin with scale 2 maps
-                    // world (4,0,0) to local (2,0,0) and back to (4,0,0).
-                    m_icc.p_center = m_behaviour.parentBody.transform.InverseTransformPoint(referencePositionWorld);
-                    m_icc.p_center = Vector3.Scale(m_behaviour.parentBody.transform.lossyScale, m_icc.p_center);
+                    var parentTransform = m_behaviour.parentBody.transform;
+                    // The center is the world offset from the parent, seen along the parent's axes.
+                    // The parent's scale plays no part in it. For example, a parent at the origin
+                    // with scale 2 and no rotation leaves world (4,0,0) at (4,0,0).
+                    m_icc.p_center = WorldPointToParentOffset(parentTransform, referencePositionWorld);
                     // Only the parent's rotation is removed from the direction, so the axis ends
                     // up in the parent's orientation.
-                    m_icc.p_axis = Quaternion.Inverse(m_behaviour.parentBody.transform.rotation) * axisWorld;
+                    m_icc.p_axis = WorldVectorToParentAxes(parentTransform, axisWorld);
                 }
                 else
                 {
@@ -86,6 +90,29 @@
             m_icc.p_limitsP.min_limit = m_behaviour.minValuePrismatic;
             m_icc.p_limitsP.use_max_limit = m_behaviour.useMaxPrismatic;
             m_icc.p_limitsP.max_limit = m_behaviour.maxValuePrismatic;
+        }
+
+        // Expresses a world-space vector along the parent's rotated axes. Its length is unchanged.
+        // For example, a parent turned by 90 degrees about Z maps world (0,1,0) to (1,0,0).
+        private static Vector3 WorldVectorToParentAxes(Transform parent, Vector3 worldVector)
+        {
+            return Quaternion.Inverse(parent.rotation) * worldVector;
+        }
+
+        // Gives the offset from the parent's position to a world-space point, along the parent's
+        // axes and at world size. No scale is read, so the result also holds for a sheared parent
+        // and for one that is flattened to zero scale along an axis.
+        private static Vector3 WorldPointToParentOffset(Transform parent, Vector3 worldPoint)
+        {
+            return WorldVectorToParentAxes(parent, worldPoint - parent.position);
+        }
+
+        // Gives the same kind of offset for a point in the parent's local space. TransformVector
+        // applies the rotation and all scales of the hierarchy, including shear, but not the
+        // position, so no precision is lost when the parent is far from the world origin.
+        private static Vector3 LocalPointToParentOffset(Transform parent, Vector3 localPoint)
+        {
+            return WorldVectorToParentAxes(parent, parent.TransformVector(localPoint));
         }
 
         public async Task<xde_types.core.generic_joint_position> GetPosition()
